The number on the my page stamina badge goes stale when the stamina maximum changes but the stamina does not. It keeps showing a plain figure after the maximum comes down to meet it, or "MAX" after the maximum rises past it. The label should follow both values, in text and in size. The present badge should stop refreshing its label when the visible text would be the same, as between 7 and 8 presents. Both badges should obey one common set of rules for hiding at zero and for their text, so they cannot drift apart. Everything else should look as it does today.

The two badges that carry a number, presents and stamina, work out their label text twice each: once when the label builder is set up and again inside the `UpdateText` callback. Each keeps a captured copy of the number, `receivableCount` or `stamina`, and the callback returns null as long as that copy equals the value in the session. Only when the number differs does it go through the cap check and hand back a new `VFMessage`.

For presents that test is sufficient, because the text depends on the count and a fixed limit of five. For stamina it is not. The text depends on two session values, `SessionManager.UserStatus.Stamina` and `SessionManager.AppealTime.MaxStamina`, and the callback compares only the first. A change in the maximum alone never gets past the early return, so the label keeps its old wording until stamina happens to move as well.

Take stamina 9 with a maximum of 10. The label is built as "9" at size 17. If the maximum then becomes 9 and stamina stays put, the present callback sees 9 equal to 9 and returns null, so "9" stays on screen although the rule in the same method says it should be "MAX" at size 15. With the new check, 9 was not capped and now is, so the callback sets the size to 15 and returns "MAX".

The other direction is just as wrong. Stamina 10 with a maximum of 10 shows "MAX". Raise the maximum to 12 and the current code again finds an unchanged stamina and returns null, leaving the player a badge that claims to be full. Under the new rule the capped state goes from true to false, and the label becomes "10" at size 17.

The present label has a milder form of the same mismatch. Going from 7 to 8 presents counts as a change, so the callback builds a fresh message, yet the text is "5+" both before and after. What the label should react to is a change in what it shows, not in the raw number behind it. Stated that way, one rule covers both badges: the visible text is determined by whether the count is capped and, only if it is not, by the count itself.

So I put that rule in a single private helper, `SetCountText`. It takes the label builder, a way to read the count, a way to tell whether a count is capped, the capped text and the capped font size. It remembers the count and the capped state that were last shown, and returns null when the capped state is unchanged and either the label is capped or the count is equal. Otherwise it stores both values, sets the size and returns the new message.

The smallest repair would be to capture the maximum next to `stamina` and compare both. That fixes the stale label but leaves the cap logic written out four times over the two labels, and the stamina copy has already gone wrong by watching one input too few. Putting build time and update time through one helper means the conditions are written once, and each badge supplies only what is really its own.

I also considered comparing the finished strings, which is simpler to read. It would turn the count into a string on every text update just to discover that nothing happened, and these callbacks probably run very often. Comparing an integer and a boolean gives the same answer without that garbage, so the string is built only when it is about to be shown.

The cap test receives the count that was just read instead of reading the session again. That way the number and the capped state in one update always belong together. For stamina the test reads `MaxStamina` on each call, which is precisely what makes the label follow it. The existing code reads that property both at build time and inside the callback, so I am not leaning on a new source, only reading it more often. It still has to be checked that the property is cheap to read.

Hiding at zero is the other rule the two badges repeat. Both scale callbacks return `Vector3.zero` when their number equals zero and `Vector3.one` in every other case. I move that into `HideAtZero` and feed it from the same small readers the labels use, `GetReceivableCount` and `GetStamina`, so a badge's visibility and its text cannot end up looking at different numbers. The comparison remains an exact equality with zero, so a negative stamina would still leave the badge visible, as it does now.

The readers return `int`, where the current lines let `var` pick the type. Both values are compared with whole numbers and printed as counts, so `int` is probably what the session exposes, but the declarations should be confirmed when building. The callback parameters use `Func`, which calls for the `System` import. The depth entries and label positions stay in the individual methods, since they differ per badge and have nothing to do with the rules being shared.

A few edges deserve care. When a capped count moves from 6 to 7, the remembered count stays at 6, which is harmless because a capped label never prints it; once the count falls to 5 the capped state flips and the real value is stored. Going from 5 to 6 still turns "5" into "5+". The present badge uses 17 for its capped size, the same as the ordinary size, so its lettering does not change. Font and colours also keep their values: `ResourceFont.MainFont` for both, black for presents and white for stamina.

The my page scenes add the stamina badge through `CreateStaminaBadge()` with no arguments, and that keeps working because every new method is private and no existing signature changes. The comments do need attention: the header describes each label helper keeping its own last value, and the class summary says every call returns a builder, which stops being true once there are helpers that return nothing or a number. I correct both so that the description matches the code.

A test should hold stamina at 9 and move the maximum from 10 to 9 and back, expecting "MAX" at 15, then "9" at 17, with null from every further update while nothing moves. It should also move the maximum from 10 to 12 with stamina at 10. For presents it should go through 5, 6, 7 and 5 again, expecting "5+", null and "5" after the starting text. Finally, the scale callbacks should give zero at a count of 0 and one at a count of 1.

@@ -3,15 +3,17 @@
  * count badge, a stamina badge, two fever icon badges and a badge described by a MyPageBadgeDto.
  * Each public factory returns a configured builder whose callbacks read SessionManager state each
  * time they run, so the badge follows the session without being rebuilt. The present and stamina
- * badges each add a label child from a private helper. Each helper keeps the last shown value in a
- * closure and compares it on every text update. The base image of those two badges is either a
- * season texture or an atlas sprite, chosen once when the factory runs.
+ * badges each add a label child from a private helper, and share one rule for hiding at zero and
+ * one for the label text. The text rule keeps the last shown state in a closure and compares it on
+ * every text update. The base image of those two badges is either a season texture or an atlas
+ * sprite, chosen once when the factory runs.
  */
+using System;
 using UnityEngine;
 using LANNEZO.Core;
 
 /// <summary>
-/// Has only static factories and no fields, and every call returns a new builder.
+/// Has only static members and no fields, and every factory call returns a new builder.
 /// </summary>
 public class MyPageBadgeHelper
 {
@@ -62,19 +64,8 @@
 
         builder.LocalPosition = new VFPosition(55, 25f, 0);
         builder.Children.Add(CreatePresentBadgeLabelBuilder());
-        // Returns a zero scale exactly when the receivable count is zero. Any positive count gives
-        // unit scale, including counts the label caps at five.
-        builder.UpdateScale += delegate()
-        {
-            if(SessionManager.MyPage.StockReceivableCount == 0)
-            {
-                return Vector3.zero;
-            }
-            else
-            {
-                return Vector3.one;
-            }
-        };
+        // Any positive count shows the badge, including counts the label caps at five.
+        HideAtZero(builder, GetReceivableCount);
 
         return builder;
     }
@@ -102,19 +93,9 @@
         builder.LocalPosition = new VFPosition(40, 40, 0);
         builder.Children.Add(CreateStaminaBadgeLabelBuilder());
         
-        // Zero scale only at exactly zero stamina. Every other value, including a negative one,
-        // gives unit scale.
-        builder.UpdateScale += delegate()
-        {
-            if(SessionManager.UserStatus.Stamina == 0)
-            {
-                return Vector3.zero;
-            }
-            else
-            {
-                return Vector3.one;
-            }
-        };
+        // Only exactly zero stamina hides the badge. Every other value, including a negative one,
+        // shows it.
+        HideAtZero(builder, GetStamina);
 
         return builder;
     }
@@ -213,117 +194,94 @@
     /// </summary>
     private static IVFGameObjectBuilder CreatePresentBadgeLabelBuilder()
     {
-        // The UpdateText closure captures this value and overwrites it, so later it holds the
-        // count last shown, not the count at build time.
-        var receivableCount = SessionManager.MyPage.StockReceivableCount;
-
-        string presentCount;
-
         VFLabelBuilder builder = new VFLabelBuilder(null);
         builder.NameAndDepth = MyPageScene.MenuBaseDepth.PresentBoxBadgeLabel;
         builder.LocalPosition = new VFPosition(20, 17f, 0);
        
+        builder.FontColor = Color.black;
         // Counts above five are capped in the text. For example, 7 gives "5+", 5 gives "5" and 0
-        // gives "0".
-        if(receivableCount > 5)
-        {
-            presentCount = "5+";
-        }
-        else
-        {
-            presentCount = receivableCount.ToString();
-        }
-
-        builder.Message = new VFMessage(presentCount);
+        // gives "0". The size is 17 either way.
+        SetCountText(builder, GetReceivableCount, delegate(int count) { return count > 5; }, "5+", 17);
+
+        return builder;
+    }
+
+    /// <summary>
+    /// スタミナバッジ数値表示用ラベル
+    /// </summary>
+    private static IVFGameObjectBuilder CreateStaminaBadgeLabelBuilder()
+    {
+        var builder = new VFLabelBuilder(null);
+        builder.NameAndDepth = MyPageScene.ForegroundDepth.StaminaBadgeLabel;
+        builder.LocalPosition = new VFPosition(0, 0, 0);
+
+        builder.FontColor = Color.white;
+        // Stamina at or above MaxStamina shows "MAX" at size 15. For example, with a maximum of
+        // 10, both 10 and 12 show "MAX", while 9 shows "9" at size 17. MaxStamina is read on every
+        // check, so the label also follows a change of the maximum alone.
+        SetCountText(builder, GetStamina, delegate(int stamina) { return stamina >= SessionManager.AppealTime.MaxStamina; }, "MAX", 15);
+
+        return builder;
+    }
+
+    /// <summary>
+    /// The count behind the present badge, read from the session on every call.
+    /// </summary>
+    private static int GetReceivableCount()
+    {
+        return SessionManager.MyPage.StockReceivableCount;
+    }
+
+    /// <summary>
+    /// The count behind the stamina badge, read from the session on every call.
+    /// </summary>
+    private static int GetStamina()
+    {
+        return SessionManager.UserStatus.Stamina;
+    }
+
+    /// <summary>
+    /// Gives a badge zero scale while its count is exactly zero, and unit scale otherwise.
+    /// </summary>
+    private static void HideAtZero(VFGameObjectBuilder builder, Func<int> getCount)
+    {
+        builder.UpdateScale += delegate()
+        {
+            return getCount() == 0 ? Vector3.zero : Vector3.one;
+        };
+    }
+
+    /// <summary>
+    /// Shows a count on a label, or cappedText at cappedFontSize while isCapped holds for it.
+    /// </summary>
+    private static void SetCountText(VFLabelBuilder builder, Func<int> getCount, Func<int, bool> isCapped, string cappedText, int cappedFontSize)
+    {
+        // The UpdateText closure captures and overwrites both values, so later they describe the
+        // text last shown, not the one at build time.
+        int shownCount = getCount();
+        bool shownCapped = isCapped(shownCount);
+
+        builder.Message = new VFMessage(shownCapped ? cappedText : shownCount.ToString());
         builder.Font = ResourceFont.MainFont;
-        builder.FontSize = 17;
-        builder.FontColor = Color.black;
+        builder.FontSize = shownCapped ? cappedFontSize : 17;
         builder.UpdateText += delegate()
         {
-            // Returns null while the count matches the cached one, and builds a new message only
-            // when it has changed.
-            if (receivableCount == SessionManager.MyPage.StockReceivableCount)
+            int currentCount = getCount();
+            bool currentCapped = isCapped(currentCount);
+
+            // Returns null while the visible text stays the same. All capped counts share one
+            // text, so the count itself matters only while it is not capped.
+            if(currentCapped == shownCapped && (currentCapped || currentCount == shownCount))
             {
                 return null;
             }
-            else
-            {
-                receivableCount = SessionManager.MyPage.StockReceivableCount;
-
-                if(receivableCount > 5)
-                {
-                    presentCount = "5+";
-                }
-                else
-                {
-                    presentCount = receivableCount.ToString();
-                }
-
-                return new VFMessage(presentCount);
-            }
-        };
-
-        return builder;
-    }
-
-    /// <summary>
-    /// スタミナバッジ数値表示用ラベル
-    /// </summary>
-    private static IVFGameObjectBuilder CreateStaminaBadgeLabelBuilder()
-    {
-        // The UpdateText closure captures and updates this value, just as the present label does
-        // with its count.
-        var stamina = SessionManager.UserStatus.Stamina;
-        string staminaCount;
-
-        var builder = new VFLabelBuilder(null);
-        builder.NameAndDepth = MyPageScene.ForegroundDepth.StaminaBadgeLabel;
-        builder.LocalPosition = new VFPosition(0, 0, 0);
-
-        // Stamina at or above MaxStamina shows "MAX" at size 15. For example, with a maximum of
-        // 10, both 10 and 12 show "MAX", while 9 shows "9" at size 17.
-        if (stamina >= SessionManager.AppealTime.MaxStamina)
-        {
-            staminaCount = "MAX";
-            builder.FontSize = 15;
-        }
-        else
-        {
-            staminaCount = stamina.ToString();
-            builder.FontSize = 17;
-        }
-
-        builder.Message = new VFMessage(staminaCount);
-        builder.Font = ResourceFont.MainFont;
-        builder.FontColor = Color.white;
-        // Repeats the threshold check against the current MaxStamina and also rewrites
-        // builder.FontSize, so the size follows the same rule as the text.
-        builder.UpdateText += delegate()
-        {
-            if (stamina == SessionManager.UserStatus.Stamina)
-            {
-                return null;
-            }
-            else
-            {
-                stamina = SessionManager.UserStatus.Stamina;
-
-                if (stamina >= SessionManager.AppealTime.MaxStamina)
-                {
-                    staminaCount = "MAX";
-                    builder.FontSize = 15;
-                }
-                else
-                {
-                    staminaCount = stamina.ToString();
-                    builder.FontSize = 17;
-                }
-
-                return new VFMessage(staminaCount);
-            }
-        };
-
-        return builder;
+
+            shownCount = currentCount;
+            shownCapped = currentCapped;
+            builder.FontSize = shownCapped ? cappedFontSize : 17;
+
+            return new VFMessage(shownCapped ? cappedText : shownCount.ToString());
+        };
     }
 
     /// <summary>
